Saving the driver-report, vehicle-report or information settings updates several KT_PARAM_SETTINGS rows one after another. If one of those updates fails partway, the rows before it stay changed, so the operator is left with a mixture of old and new settings and some rows already carrying a new update date. Even a save that succeeds gives its rows slightly different update dates.

Each of the three saves should take effect completely or not at all, and all rows it changes should carry the same update user and date. Return codes must stay as they are.

The three report-setting savers all end the same way. They have a set of edited rows in a DataSet, they attach a SqlCommandBuilder to the adapter, and they call Update. Update sends one UPDATE statement per modified row, and no transaction surrounds those statements. Each row that succeeds is therefore permanent as soon as the server has run it, whatever happens to the next one.

That matters because one save is one user action. Take the vehicle-report save, which edits VehChartDate, VehReadDate, VUDOwnloadReminder, VUDownloadReminderMonthsDays and ActivityDateVR. If the third statement sent hits a lock timeout, the two sent before it are already stored with new values while the other three keep their old ones. The caller gets an error number, which suggests that nothing was saved, yet part of the group has changed.

The update date makes this worse. Every edited row also gets a new KF_UPDATE_DATE, and the savers refuse a save whose supplied date does not match the stored one. After a half-finished save, the row used for that comparison may already carry a new date. A retry with the same input is then probably turned away with -262, although the only thing that changed the rows is the failed attempt itself.

There is a smaller problem in the successful case. Each row takes its own DateTime.Now as it is edited, so one save can leave several different times behind. Two neighbouring rows could get 10:15:00.990 and 10:15:01.003, which are not even in the same second. Since a later save is judged by a stored date, I want one save to leave one date, so that it does not matter which of its rows is looked at.

I put both concerns in a single private method, WriteReportSettingRows, which takes the adapter and the DataSet. It picks out the rows in the modified state, gives them all one user and one time, and runs Update inside a transaction. The three savers have the same final step, so a shared one guarantees that none of them drifts away from the rule. Writing the transaction into each saver separately would mean the same rollback handling three times over.

I considered starting the transaction before the rows are loaded, so that the read and the date check are inside it too. I don't think it buys enough. The generated UPDATE statements already compare against the originally loaded values, and a row changed by someone else in between raises a concurrency exception that ends in -262. Wrapping only the write keeps the transaction short and avoids having to roll back on the date-mismatch path.

The generated commands need some care. SqlClient refuses to run a command on a connection with a pending local transaction unless that command is enlisted in it. SqlCommandBuilder copies the transaction from the adapter's select command, and it also runs that select command to obtain schema information. So I set SelectCommand.Transaction first and only then let Update run. That one assignment covers the select and every generated UPDATE.

The connection state needs care as well. Update opens a closed connection by itself and closes it again, but BeginTransaction requires one that is already open. The new method therefore opens the connection only if it finds it closed, and in a finally block closes it only if it was the one that opened it. A connection that arrives open stays open, so other users of a shared connection should notice nothing.

For the failure path I rely on disposing the SqlTransaction instead of calling Rollback in a catch. Disposing a transaction that was never committed rolls it back. An explicit Rollback can throw when the server has already ended the transaction, for example after a deadlock. That second exception would replace the SqlException, and the saver would return -262 instead of the server's error number 1205. With a using block the first exception reaches the saver's own catch blocks untouched.

This gives the return codes the stability they need. BOSettings passes the results of all three savers straight back to its own callers, so a changed code would travel further than this class. A SqlException still yields its number, any other exception still yields -262, and a finished save still yields 0. In the lock-timeout example, the present lines return 1222 with two rows changed; the new lines return 1222 with none changed, and the old dates are still in place for a retry.

Once the stamp is set in one place, the row blocks in the vehicle-report and information savers have little left to do: find a row by its three key values and set KF_PARAM_VALUE. I reduce each of them to a call to a second private method, SetReportSettingValue. It builds the key in the same order of code, name and operator, and it still fails on the BeginEdit call when Find returns null. A missing row such as Exceptions therefore still ends in -262 before anything is written. The value is passed as object, which is what the DataRow indexer takes anyway.

The driver-report saver is much longer, and I leave its row blocks as they are. They still put a user and a time on each row, but WriteReportSettingRows overwrites both before the write, so the stored result follows the same rule. Converting every block there would be a large mechanical rewrite with no effect on behaviour, and it would hide the part that matters. The comment beside the first such stamp has to say that the value is replaced, or a reader would take it for the stored one.

A few other comments become untrue and need to follow. The file header says the generated commands simply write the rows back and presents SaveTachographType as the exception for using a transaction. The driver-report saver states that no transaction is opened and that rows before a failing one stay written. I also extend its summary to say that the rows are written together, since that is now part of what a caller can count on.

The tests worth having run against a real database, because the guarantee lies there. One should make a later row of a save fail, for instance through a trigger that rejects a single parameter name, then check that every value and date in the group is unchanged and that the returned number is the server's. Another should save successfully and check that all edited rows share one KF_UPDATE_DATE while rows the save does not touch keep theirs. Both are worth running with the connection initially open and initially closed, checking that its state afterwards is the same as before.

@@ -3,10 +3,11 @@
  * returning an int status where 0 means success. The three report-setting savers share one
  * pattern. Each loads all KT_PARAM_SETTINGS rows of one parameter group for the given operator
  * into a DataSet, checks a date carried in the VOReportSetting against a stored KF_UPDATE_DATE,
- * edits named rows in memory, and then lets SqlCommandBuilder-generated commands write the changed
- * rows back. The DR and Inf savers both work on group '8', and the VR saver works on group '11'.
- * SaveTachographType instead inserts one row inside an explicit transaction. Every method takes
- * its connection from the DBConn singleton, logs failures through Logger and stamps rows with
+ * edits named rows in memory, and then writes the changed rows back in one transaction through
+ * WriteReportSettingRows, which gives them all the same update user and date. The DR and Inf
+ * savers both work on group '8', and the VR saver works on group '11'. SaveTachographType inserts
+ * one row inside a transaction of its own. Every public method takes its connection from the
+ * DBConn singleton and logs failures through Logger. Rows are stamped with
  * Globals.UserCode.
  */
 using System;
@@ -27,7 +28,8 @@
 		/// strUserID. It returns 0 when saved and -262 when the chart date doesn't match the stored
 		/// update date or any non-SQL exception occurs. On a SqlException it returns the server's
 		/// error number. Every edit is made in memory before Update runs, so a failed lookup ends
-		/// the method before anything reaches the database.
+		/// the method before anything reaches the database. The edited rows are then written together
+		/// or not at all.
 		/// </summary>
 		public int SaveReportSettingDR(string strUserID,VOReportSetting voReportSetting)
 		{	
@@ -104,8 +106,9 @@
 					// Update emit an UPDATE for it.
 					drTableRow["KF_PARAM_VALUE"] = voReportSetting.ActivityDateDR;
 					drTableRow["KF_UPDATE_USER"] = Globals.UserCode.Replace("'", "''");
-					// Each edited row is restamped with the current time, so a later save has to
-					// supply the new stored date to pass the date check.
+					// WriteReportSettingRows replaces the user and time set on each row here with
+					// one stamp for the whole save. A later save has to supply that new stored
+					// date to pass the date check.
 					drTableRow["KF_UPDATE_DATE"] = DateTime.Now;
 					drTableRow.EndEdit();
 
@@ -462,7 +465,7 @@
 
                     objKeys[0] = "8";
                     // This is the last row edited in group '8' by this method. Any further setting
-                    // row for this report has to be edited before the Update below to be saved.
+                    // row for this report has to be edited before the write below to be saved.
                     objKeys[1] = "LicencePassport";
                     objKeys[2] = strUserID;
 
@@ -474,15 +477,9 @@
                     drTableRow["KF_UPDATE_DATE"] = DateTime.Now;
                     drTableRow.EndEdit();
 
-                    // Creating the builder is enough. It attaches to the adapter and supplies
-                    // UPDATE commands derived from the SELECT and the primary key when Update
-                    // runs.
-                    SqlCommandBuilder sqlCmdBldPrj = new SqlCommandBuilder(sqlAdapProject);
-                    // Update sends one UPDATE per modified row and leaves loaded but unedited rows
-                    // alone. No transaction is opened here, so rows sent before a failing one stay
-                    // written. An UPDATE that matches no row raises DBConcurrencyException, which
-                    // the general catch turns into -262.
-                    sqlAdapProject.Update(dsData, "KT_PARAM_SETTINGS");
+                    // An UPDATE that matches no row raises DBConcurrencyException, which the
+                    // general catch turns into -262.
+                    WriteReportSettingRows(sqlAdapProject, dsData);
 
 					return 0;
 			}
@@ -515,7 +512,6 @@
 			try 
 			{
 				DataTable dtblTableData ; 
-				DataRow drTableRow;
                 SqlConnection dbConn = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
 
 				string strSQLQuery ="SELECT a.KF_PARAM_CODE,a.KF_PARAM_NAME,a.KF_PARAM_VALUE,a.KF_OPER_CODE,";
@@ -549,85 +545,30 @@
 					return -262;
 				}
 
-				object[] objKeys = new Object[3];
-				
 				//Fill in the data in datacolumns for KT_PARAM_SETTINGS
 				//chart date
-				objKeys[0] = "11";
 				// Five rows are edited in this group: chart date, read date, reminder, reminder
 				// months/days and activity date. A missing one ends in -262 before anything is
 				// written.
-				objKeys[1] = "VehChartDate";
-				objKeys[2] = strUserID;
-			
-				drTableRow = dtblTableData.Rows.Find(objKeys);
-				
-				drTableRow.BeginEdit();
-				drTableRow["KF_PARAM_VALUE"] = voReportSetting.DateOfChartVR;
-				drTableRow["KF_UPDATE_USER"] = Globals.UserCode.Replace("'", "''");
-				drTableRow["KF_UPDATE_DATE"] = DateTime.Now;
-				drTableRow.EndEdit();
+				SetReportSettingValue(dtblTableData, "11", "VehChartDate", strUserID, voReportSetting.DateOfChartVR);
 
 				//reading date
-				objKeys[0] = "11";
-				objKeys[1] = "VehReadDate";
-				objKeys[2] = strUserID;
-			
-				drTableRow = dtblTableData.Rows.Find(objKeys);
-				
-				drTableRow.BeginEdit();
-				drTableRow["KF_PARAM_VALUE"] = voReportSetting.ReadingDateVR;
-				drTableRow["KF_UPDATE_USER"] = Globals.UserCode.Replace("'", "''");
-				drTableRow["KF_UPDATE_DATE"] = DateTime.Now;
-				drTableRow.EndEdit();
+				SetReportSettingValue(dtblTableData, "11", "VehReadDate", strUserID, voReportSetting.ReadingDateVR);
 
 				//reminder
-				objKeys[0] = "11";
 				// The key name must match the stored KF_PARAM_NAME text, just as it is written
 				// here.
-				objKeys[1] = "VUDOwnloadReminder";
-				objKeys[2] = strUserID;
-			
-				drTableRow = dtblTableData.Rows.Find(objKeys);
-				
-				drTableRow.BeginEdit();
-				drTableRow["KF_PARAM_VALUE"] = voReportSetting.ReminderVR;
-				drTableRow["KF_UPDATE_USER"] = Globals.UserCode.Replace("'", "''");
-				drTableRow["KF_UPDATE_DATE"] = DateTime.Now;
-				drTableRow.EndEdit();
+				SetReportSettingValue(dtblTableData, "11", "VUDOwnloadReminder", strUserID, voReportSetting.ReminderVR);
 
 				//VU Downlaod reminder
-				objKeys[0] = "11";
-				objKeys[1] = "VUDownloadReminderMonthsDays";
-				objKeys[2] = strUserID;
-			
-				drTableRow = dtblTableData.Rows.Find(objKeys);
-				
-				drTableRow.BeginEdit();
 				// The months/days reminder value is written as given; no conversion or range check
 				// is applied here.
-				drTableRow["KF_PARAM_VALUE"] = voReportSetting.VUDownloadReminderMonthsDays;
-				drTableRow["KF_UPDATE_USER"] = Globals.UserCode.Replace("'", "''");
-				drTableRow["KF_UPDATE_DATE"] = DateTime.Now;
-				drTableRow.EndEdit();
+				SetReportSettingValue(dtblTableData, "11", "VUDownloadReminderMonthsDays", strUserID, voReportSetting.VUDownloadReminderMonthsDays);
 
 				//activity date
-				objKeys[0] = "11";
-				objKeys[1] = "ActivityDateVR";
-				objKeys[2] = strUserID;
-			
-				drTableRow = dtblTableData.Rows.Find(objKeys);
-				
-				drTableRow.BeginEdit();
-				drTableRow["KF_PARAM_VALUE"] = voReportSetting.ActivityDateVR;
-				drTableRow["KF_UPDATE_USER"] = Globals.UserCode.Replace("'", "''");
-				drTableRow["KF_UPDATE_DATE"] = DateTime.Now;
-				drTableRow.EndEdit();
-				
-				// The builder attaches to the adapter so that Update has UPDATE commands for the
-				// five edited rows.
-				SqlCommandBuilder sqlCmdBldPrj = new SqlCommandBuilder(sqlAdapProject);
-                sqlAdapProject.Update(dsData, "KT_PARAM_SETTINGS");
+				SetReportSettingValue(dtblTableData, "11", "ActivityDateVR", strUserID, voReportSetting.ActivityDateVR);
+
+				WriteReportSettingRows(sqlAdapProject, dsData);
 
 				return 0;
 			}
@@ -659,7 +600,6 @@
 			try 
 			{
 				DataTable dtblTableData ; 
-				DataRow drTableRow;
                 SqlConnection dbConn = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
 
 				string strSQLQuery ="SELECT a.KF_PARAM_CODE,a.KF_PARAM_NAME,a.KF_PARAM_VALUE,a.KF_OPER_CODE,";
@@ -697,71 +637,21 @@
 
 				//Fill in the data in datacolumns for KT_PARAM_SETTINGS
 				//exceptions
-					
-					//check for the keys 
-					object[] objKeys = new Object[3];
-					
-					// The keys follow the same three-part order as in the DR save, with code "8"
-					// because the rows are shared with that group.
-					objKeys[0] = "8";
-					objKeys[1] = "Exceptions";
-					objKeys[2] = strUserID;
-
-					// If the Exceptions row is absent, Find returns null, BeginEdit throws and the
-					// general catch returns -262.
-					drTableRow = dtblTableData.Rows.Find(objKeys);
-					
-					drTableRow.BeginEdit();
-					// Each of the four rows receives one voReportSetting property and a fresh
-					// update user and date.
-					drTableRow["KF_PARAM_VALUE"] = voReportSetting.Exceptions;
-					drTableRow["KF_UPDATE_USER"] = Globals.UserCode.Replace("'", "''");
-					drTableRow["KF_UPDATE_DATE"] = DateTime.Now;
-					drTableRow.EndEdit();
+					// The code is "8" because the rows are shared with the DR save. An absent row
+					// ends in -262 before anything is written.
+					SetReportSettingValue(dtblTableData, "8", "Exceptions", strUserID, voReportSetting.Exceptions);
 
 					//driver letter language
-					objKeys[0] = "8";
-					objKeys[1] = "DriverLetterLanguage";
-					objKeys[2] = strUserID;
-
-					drTableRow = dtblTableData.Rows.Find(objKeys);
-					
-					drTableRow.BeginEdit();
-					drTableRow["KF_PARAM_VALUE"] = voReportSetting.DrvLetter;
-					drTableRow["KF_UPDATE_USER"] = Globals.UserCode.Replace("'", "''");
-					drTableRow["KF_UPDATE_DATE"] = DateTime.Now;
-					drTableRow.EndEdit();
+					SetReportSettingValue(dtblTableData, "8", "DriverLetterLanguage", strUserID, voReportSetting.DrvLetter);
 
 					//article number
-					objKeys[0] = "8";
-					objKeys[1] = "ArticleNo";
-					objKeys[2] = strUserID;
-
-					drTableRow = dtblTableData.Rows.Find(objKeys);
-					
-					drTableRow.BeginEdit();
-					drTableRow["KF_PARAM_VALUE"] = voReportSetting.ArticleNo;
-					drTableRow["KF_UPDATE_USER"] = Globals.UserCode.Replace("'", "''");
-					drTableRow["KF_UPDATE_DATE"] = DateTime.Now;
-					drTableRow.EndEdit();
+					SetReportSettingValue(dtblTableData, "8", "ArticleNo", strUserID, voReportSetting.ArticleNo);
 
 					//seriousness indicator
-					objKeys[0] = "8";
-					objKeys[1] = "SeriousnessInd";
-					objKeys[2] = strUserID;
-
-					drTableRow = dtblTableData.Rows.Find(objKeys);
-					
-					drTableRow.BeginEdit();
-					drTableRow["KF_PARAM_VALUE"] = voReportSetting.SeriousnessInd;
-					drTableRow["KF_UPDATE_USER"] = Globals.UserCode.Replace("'", "''");
-					drTableRow["KF_UPDATE_DATE"] = DateTime.Now;
-					drTableRow.EndEdit();
-
-					// The builder supplies UPDATE commands for the four edited rows.
-					SqlCommandBuilder sqlCmdBldPrj = new SqlCommandBuilder(sqlAdapProject);
+					SetReportSettingValue(dtblTableData, "8", "SeriousnessInd", strUserID, voReportSetting.SeriousnessInd);
+
                     // Only the four rows edited above are Modified, so only they are written back.
-                    sqlAdapProject.Update(dsData, "KT_PARAM_SETTINGS");
+                    WriteReportSettingRows(sqlAdapProject, dsData);
 												
 					return 0;
 			}
@@ -781,6 +671,63 @@
 
 		#endregion
         
+		#region Report setting rows
+		/// <summary>
+		/// Sets the value of one loaded setting row in memory. A missing row makes BeginEdit throw.
+		/// </summary>
+		private void SetReportSettingValue(DataTable dtblTableData, string strParamCode, string strParamName, string strUserID, object objValue)
+		{
+			// Key values go in primary-key column order.
+			DataRow drTableRow = dtblTableData.Rows.Find(new object[] { strParamCode, strParamName, strUserID });
+
+			drTableRow.BeginEdit();
+			drTableRow["KF_PARAM_VALUE"] = objValue;
+			drTableRow.EndEdit();
+		}
+
+		/// <summary>
+		/// Stamps every edited row with one user and one time and writes them all in a single
+		/// transaction. If any row fails, none stays written and the exception reaches the caller.
+		/// </summary>
+		private void WriteReportSettingRows(SqlDataAdapter sqlAdapProject, DataSet dsData)
+		{
+			string strUpdateUser = Globals.UserCode.Replace("'", "''");
+			DateTime dtUpdateDate = DateTime.Now;
+
+			foreach(DataRow drTableRow in dsData.Tables["KT_PARAM_SETTINGS"].Select(null, null, DataViewRowState.ModifiedCurrent))
+			{
+				drTableRow.BeginEdit();
+				drTableRow["KF_UPDATE_USER"] = strUpdateUser;
+				drTableRow["KF_UPDATE_DATE"] = dtUpdateDate;
+				drTableRow.EndEdit();
+			}
+
+			// BeginTransaction needs an open connection; one opened here is closed again below.
+			SqlConnection dbConn = sqlAdapProject.SelectCommand.Connection;
+			bool bOpenedHere = (dbConn.State == ConnectionState.Closed);
+			if(bOpenedHere)
+				dbConn.Open();
+			try
+			{
+				// Leaving the block without Commit rolls back, and unlike an explicit Rollback it
+				// doesn't hide the first error when the server has already ended the transaction.
+				using(SqlTransaction objTrans = dbConn.BeginTransaction())
+				{
+					// The builder copies this transaction to the UPDATE commands it generates.
+					sqlAdapProject.SelectCommand.Transaction = objTrans;
+					SqlCommandBuilder sqlCmdBldPrj = new SqlCommandBuilder(sqlAdapProject);
+					sqlAdapProject.Update(dsData, "KT_PARAM_SETTINGS");
+					objTrans.Commit();
+				}
+			}
+			finally
+			{
+				if(bOpenedHere)
+					dbConn.Close();
+			}
+		}
+		#endregion
+
         #region SaveTachographType
         /// <summary>
         /// Inserts one tachograph type built from inVOTachType into kt_tachograph_types inside a
